Plugin windows can only silence the browser's developer tools keys. Everything else the embedded browser reacts to stays live: F5 or Ctrl+R reloads the page and can drop whatever state it holds, Alt+Left leaves it, and Ctrl+P opens printing. A window that wants any of these off has to read the key arguments and work out the combinations itself. Let a window choose which kinds of browser shortcuts to silence, among developer tools, reload, history navigation and printing, and switch that on in one call. Windows that silence only the developer tools keys today must behave exactly as before.

TrySuppressReleaseDevToolsAccelerator does two separable jobs. It pulls VirtualKey and Handled out of the event arguments by reflection, and it decides whether the pressed key is one to swallow. The decision is hard-wired into a single condition: F12, or Ctrl+Shift together with I, J or C. Anything else returns false and leaves Handled untouched. The reflection part is useful to any window, but it cannot be reached without also accepting that one fixed set of keys.

That matters because a plugin page is an application screen and not a document the user browses. F5 throws away whatever the page holds only in memory, Alt+Left can take the window to an earlier entry in its history, and Ctrl+P offers to print a piece of interface. A window that minds can subscribe through TryHookAcceleratorKeyPressed, but then it has to repeat the property lookup and the modifier arithmetic in its own handler. I would rather have that knowledge in one place, beside the developer tools rule that already lives here.

The shape I settle on is a flags enum, WebViewAcceleratorGroups, with DevTools, Reload, Navigation and Print, plus a TrySuppressAccelerator method that takes the event arguments and the wanted groups. The reflection code stays where it is and becomes the body of the new method. Only the condition changes: a private GetAcceleratorGroup classifies the key and modifiers, and the key is swallowed when its group is among those requested. Letting callers pass a raw list of Keys looks simpler, but each caller would then have to remember that reload is F5, Ctrl+R and a dedicated keyboard key, which is exactly the repetition I want to avoid. A bool parameter per kind would read poorly at the call site and grow with every addition.

The existing method keeps its name and signature and simply asks for DevTools. The viewport overlay calls it from a lambda and hooks through TryHookAcceleratorKeyPressed, so both have to stay usable as they are. I also do not want to widen the old method to cover reload or printing: its name promises developer tools only, and a window that relies on F5 would lose it without asking.

For the one-call part I add TryHookAcceleratorSuppression, which takes the control and the groups and goes through TryHookAcceleratorKeyPressed. It therefore inherits the same answer when the browser does not offer the event, namely false. With None there is nothing to swallow, so it returns false without subscribing. The lambda captures the groups, which means the choice is fixed at the moment of the call. Calling it twice with different groups subscribes two handlers and the effect adds up, which seems a reasonable reading.

Two inputs show the difference. For F5 with no modifiers, the present condition finds that the key is not F12 and that ctrlShift is false, so it returns false and the reload goes ahead. Under the new code the key classifies as Reload: a window asking for Reload gets Handled set to true and a result of true, while one asking only for DevTools still gets false, because Reload and DevTools share no bit. For Ctrl+Shift+I the present lines set Handled and return true. The new classification gives DevTools, so the old method still returns true, and a window asking only for Print leaves the key alone.

Modifiers need some care. On many keyboard layouts AltGr arrives as Ctrl+Alt and is used to type characters, so treating any held Ctrl as a shortcut could eat text input. For R and P I therefore require Ctrl without Alt, and for the arrows Alt without Ctrl. Shift is ignored there, so Ctrl+Shift+R, the reload that bypasses the cache, belongs to Reload too. The developer tools check keeps its present arithmetic, which does not look at Alt at all; tightening it would change what existing windows get. F5 and the dedicated browser keys count whatever modifiers are held.

The developer tools check comes first in the classification, and each key lands in at most one group, so the order causes no conflict: I, J, C and F12 appear nowhere in the later switch. Arguments that lack the key code or the Handled property are still rejected before any classification takes place, as they are now.

A test should pin the old method down first: F12 is swallowed, while F5 is not. Then, for the new method, F5 should be swallowed with Reload and left alone with Print, and None should never swallow anything. The modifier cases are harder to drive through the public method because it reads Control.ModifierKeys from the live keyboard state. That is the reason GetAcceleratorGroup takes the modifiers as a parameter: Ctrl+R, AltGr+R and Alt+Left can be checked against it directly if the tests are given access, which still has to be decided.

@@ -7,6 +7,23 @@
 
 namespace Velveren.Common
 {
+    /// <summary>
+    /// Группы клавиш браузера, которые окно может погасить
+    /// </summary>
+    [Flags]
+    public enum WebViewAcceleratorGroups
+    {
+        None = 0,
+        /// <summary>Инструменты разработчика: F12, Ctrl+Shift+I/J/C</summary>
+        DevTools = 1,
+        /// <summary>Перезагрузка страницы: F5, Ctrl+R, клавиша обновления</summary>
+        Reload = 2,
+        /// <summary>Переходы по истории: Alt+Left/Right, клавиши «назад» и «вперед»</summary>
+        Navigation = 4,
+        /// <summary>Печать: Ctrl+P</summary>
+        Print = 8
+    }
+
     /// <summary>
     /// Окружения WebView2 плагинов: одно на папку данных пользователя (webview/&lt;подпапка&gt;),
     /// создается один раз и переиспользуется окнами
@@ -69,20 +86,60 @@
         }
 
         /// <summary>
+        /// Гасит в окне клавиши указанных групп; false, если группы не заданы или браузер не дает
+        /// события AcceleratorKeyPressed
+        /// </summary>
+        public static bool TryHookAcceleratorSuppression(WebView2 webView, WebViewAcceleratorGroups groups) =>
+            groups != WebViewAcceleratorGroups.None &&
+            TryHookAcceleratorKeyPressed(webView, (_, e) => TrySuppressAccelerator(e, groups));
+
+        /// <summary>
         /// Гасит клавиши инструментов разработчика (F12, Ctrl+Shift+I/J/C); аргументы без кода
         /// клавиши не гасятся
         /// </summary>
-        public static bool TrySuppressReleaseDevToolsAccelerator(CoreWebView2AcceleratorKeyPressedEventArgs e)
+        public static bool TrySuppressReleaseDevToolsAccelerator(CoreWebView2AcceleratorKeyPressedEventArgs e) =>
+            TrySuppressAccelerator(e, WebViewAcceleratorGroups.DevTools);
+
+        /// <summary>
+        /// Гасит клавиши указанных групп; аргументы без кода клавиши не гасятся
+        /// </summary>
+        public static bool TrySuppressAccelerator(CoreWebView2AcceleratorKeyPressedEventArgs e, WebViewAcceleratorGroups groups)
         {
             var type = e?.GetType();
             var keyProp = type?.GetProperty("VirtualKey");
             var handledProp = type?.GetProperty("Handled");
             if (keyProp == null || handledProp == null) return false;
             var key = (Keys)Convert.ToInt32(keyProp.GetValue(e));
-            var ctrlShift = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift);
-            if (key != Keys.F12 && !(ctrlShift && (key == Keys.I || key == Keys.J || key == Keys.C))) return false;
+            if ((GetAcceleratorGroup(key, Control.ModifierKeys) & groups) == WebViewAcceleratorGroups.None) return false;
             handledProp.SetValue(e, true);
             return true;
         }
+
+        private static WebViewAcceleratorGroups GetAcceleratorGroup(Keys key, Keys modifiers)
+        {
+            var ctrlShift = (modifiers & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift);
+            if (key == Keys.F12 || (ctrlShift && (key == Keys.I || key == Keys.J || key == Keys.C))) return WebViewAcceleratorGroups.DevTools;
+
+            // Ctrl+Alt — это AltGr, им набирают символы: для остальных групп нужен ровно один из двух
+            var ctrlAlt = modifiers & (Keys.Control | Keys.Alt);
+            switch (key)
+            {
+                case Keys.F5:
+                case Keys.BrowserRefresh:
+                    return WebViewAcceleratorGroups.Reload;
+                case Keys.R:
+                    return ctrlAlt == Keys.Control ? WebViewAcceleratorGroups.Reload : WebViewAcceleratorGroups.None;
+                case Keys.BrowserBack:
+                case Keys.BrowserForward:
+                    return WebViewAcceleratorGroups.Navigation;
+                case Keys.Left:
+                case Keys.Right:
+                    return ctrlAlt == Keys.Alt ? WebViewAcceleratorGroups.Navigation : WebViewAcceleratorGroups.None;
+                case Keys.P:
+                    return ctrlAlt == Keys.Control ? WebViewAcceleratorGroups.Print : WebViewAcceleratorGroups.None;
+                default:
+                    return WebViewAcceleratorGroups.None;
+            }
+        }
     }
 }
